An address range and the unit ranges inside it carry their low and high bounds only as text, and nothing here can say whether a given house or unit number falls between them. Callers have to work that out themselves, and a plain text comparison puts "10" before "9". Let both kinds of range answer that question, bounds included, with digits ordered by value and letters such as the one in "12A" ordered without regard to case. A range lacking either bound, or an absent number, gives no match. Parity and street side stay with the caller, and the XML must not change.

Today the house number bounds are plain strings filled from XML attributes, and the comment above lowAddressNumber says outright that nothing compares them. The unit bounds, lowUnitNumber and highUnitNumber, are the same kind of string attribute. So a caller who holds a range and a house number gets two pieces of text and no help with the obvious question, which is whether the number belongs to the range. AddressRange in the SDK copies highAddressNumber across as it stands, so the text probably reaches application code in the same raw form.

The trap is that the easy answer is wrong. Take a range from "2" to "10" and the number "6". The present members only hand back "2" and "10", and an ordinal comparison then finds "6" greater than "10" because the character 6 sorts after 1, so a house in the middle of the range is rejected. Parsing to an integer fixes that case but fails on "12A", and unit numbers may well be letters alone. Keeping the bounds as strings is right for that reason, so the ordering has to cope with mixed text.

I want one rule for both types. Every run of digits is padded with zeros to twenty characters, and the results are compared with OrdinalIgnoreCase. With equal widths, text order and numeric order agree, while letters keep their place. For "2" to "10" and "6", the padded forms end in 02, 06 and 10, so the answer becomes true. For units from "2A" to "2F" and the unit "2b", the digit parts are equal and B sits between A and F once case is ignored, so that is true as well.

The alternative is to walk both strings character by character and compare digit runs as I meet them. That has no width limit, but it needs noticeably more code to gain correctness only for numbers longer than twenty digits, which no house or unit has. Changing the fields to integers is out of the question, because it would break the callers that assign strings and would lose suffixes. The padding goes through Regex.Replace from the standard library, written with its full name as the attributes here are.

The question goes on each type as IsWithinBounds, and the shared comparison sits in AddressRangeType as an internal static method that RangeUnitType calls. That keeps the two answers from drifting apart and adds no further type. XmlSerializer writes public fields and properties, not methods, so the documents stay as they are, and no existing field changes its name, type or attributes.

Parity deserves a deliberate decision. RangeParityType is defined elsewhere, and I would have to check its members before resting a rule on them. A suffixed or purely alphabetic number also has no clear parity. So the result speaks about the bounds only, and the comment says that parity and streetSide are not considered. A caller who needs them still has both fields, each with its Specified flag.

Some edges need a settled answer. If either bound or the number is null or empty, the result is false, since a range that is only half described should not claim every house on the street. Bounds given in descending order contain nothing, because the low one is taken at its word. With bounds "10" and "12", the number "12A" sorts after "12" and lies outside, while "11A" lies inside. Leading zeros make no difference, so "007" equals "7". Letters alone follow text order, so "AA" falls between "A" and "F".

A test should pin down "6" within "2" to "10", both bounds themselves, "12A" against an upper bound of "12", a unit that differs from the bounds only in case, and a missing bound. It should also serialize a range and compare the XML with the form expected today. The comment on the bounds stops being true once they are compared, so it has to change too, while still saying that they are not validated. The comment at the top should mention the new ability and that it is no part of the XML.

@@ -1,7 +1,8 @@
 /*
  * Describes a range of house numbers on one street: an address, optional unit ranges and extra
  * name-value fields. RangeUnitType plays the same part for unit numbers inside that range. Every
- * scalar is an XML attribute.
+ * scalar is an XML attribute. Both types can also tell whether a number lies within their bounds;
+ * those methods are no part of the XML.
  */
 namespace com.teltatro.miaware.clientsdk.stub
 {
@@ -21,7 +22,8 @@
         public PropertyType[] AdditionalField;
 
         /// <summary>
-        /// The low and high bounds are strings, and nothing here compares or validates them.
+        /// The low and high bounds are strings, and nothing here validates them. IsWithinBounds
+        /// compares them with their digits taken by value.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string lowAddressNumber;
@@ -48,6 +50,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool paritySpecified;
+
+        /// <summary>
+        /// True when addressNumber lies between the two bounds, both included. parity and
+        /// streetSide are not considered. A range that lacks a bound contains nothing.
+        /// </summary>
+        public bool IsWithinBounds(string addressNumber)
+        {
+            return IsBetween(lowAddressNumber, highAddressNumber, addressNumber);
+        }
+
+        internal static bool IsBetween(string low, string high, string number)
+        {
+            if (string.IsNullOrEmpty(low) || string.IsNullOrEmpty(high) || string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            string key = ToSortKey(number);
+            return string.Compare(ToSortKey(low), key, System.StringComparison.OrdinalIgnoreCase) <= 0
+                && string.Compare(key, ToSortKey(high), System.StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        /// <summary>
+        /// Pads every run of digits to one width, so that "9" sorts before "10" and "12" before
+        /// "12A".
+        /// </summary>
+        private static string ToSortKey(string number)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(number, "[0-9]+",
+                delegate(System.Text.RegularExpressions.Match run) { return run.Value.PadLeft(20, '0'); });
+        }
         
     }
 
@@ -64,5 +96,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string highUnitNumber;
+
+        /// <summary>
+        /// True when unitNumber lies between the two bounds, by the same rule as
+        /// AddressRangeType.IsWithinBounds.
+        /// </summary>
+        public bool IsWithinBounds(string unitNumber)
+        {
+            return AddressRangeType.IsBetween(lowUnitNumber, highUnitNumber, unitNumber);
+        }
     }
 }
